When a level has more than one collect-style goal (cracker, bowl, larva, ant, sinker), the single collect panel only shows whichever goal was set up last. Every count event still writes into that same label, so numbers from different goals overwrite each other under one icon. The icon offset is chosen by level flags, not by the goal shown, and finishing any one goal plays the rabbit's win and hides the balloon while others are unfinished. The panel should show one goal at a time with its own count and look, move on as each goal is reached, and celebrate once, when all are done.

The collect panel is a single set of objects: collectBg, collectItem, collectCount, imgLarvaAnt and the rabbit and balloon under collectMission. Each collect flag in UpdateMission calls ResetCollectGame, which overwrites the sprite, the count text and the rabbit side. The field comment says as much: a later goal overwrites an earlier one. In a level with both cracker and bowl, the panel ends up showing the bowl icon and bowl count, with the cracker setup thrown away.

The handlers make this worse. OnChangeRemainShade, OnChangeRemainIce, OnChangeRemainGrowing, OnChangeRemainAnt and OnCollectTreasureForDisplay all pass through SetComletedTarget into SetTargetAnimation. Outside jam games the target is null, so count is collectCount whatever the key is. A cracker event writes its number under the bowl icon. The moment any goal reports completion, SetTargetAnimation plays Daisy's "win" and hides the balloon, even though other goals may still be open. It also does this again on every later event that still reports zero.

ResetCollectGame picks the icon's vertical offset from the level flags in fixed priority: bowl 0.3, sinker 0.2, cracker 0.1, otherwise 0. It ignores what is actually being drawn. With bowl plus larva, the larva icon gets 0.3 because the bowl flag wins. The offset belongs to the goal, not to the level.

Take a level with isCollectCracker and isEliminateBowl, ShadedCount 12 and WoodenBowlPanel.TotalCount 5. Today the panel ends on the bowl, showing "5" with offset 0.3 and the left layout. A shade event with 11 rewrites the label to "11" over the bowl icon. When the bowl count reaches 0, the rabbit wins and the balloon disappears while eleven crackers remain.

What I want is a small record per collect goal. It holds the mode key, the background and item sprite names, the side the rabbit sits on, the icon offset, whether it uses the combined larva/ant image, the latest count text and whether it is reached. UpdateMission registers goals instead of drawing them. After the last collect flag, and before the boss setup, it shows the first registered goal. ResetCollectGame then draws one of these records, so every visual choice comes from the goal being shown.

With the new lines, the same level shows the cracker first: "12", offset 0.1, mirrored layout. Bowl events only update the bowl record's stored text. A shade event with 11 pulses the label to "11". When the bowl reaches 0, goal_complete plays but the panel stays on the cracker. When the cracker reaches 0, goal_complete plays, no open goal is left, and the rabbit wins and the balloon hides. If the cracker had finished first, the panel would switch to the bowl and show its latest stored count. That is why the text is kept on each record even while the goal is off screen.

Count routing happens at the top of SetTargetAnimation. Outside jam games it hands the key, text and completion flag to a collect-goal update and returns. The jam path keeps the rest of the method unchanged. Its old fallbacks, the assignment of collectCount and the Daisy "win" branch, can no longer be reached, so I drop them rather than leave dead code. The first uncommented jam case still requires a non-null target. The pulse-only-on-change rule carries over: the label is written and AnimateGain runs only when the goal is on screen and the text differs. Without that, background goals would pulse and make noise. The SetComletedTarget comment about SetTargetAnimation using the shared collectCount becomes false and gets corrected, as do the header and the collectMission field comment.

Larva plus ant needs care. Today isLarvaAntGame is set inside the ant block, just before the ant call to ResetCollectGame, which replaces the larva count with GrowingMonster.TotalCount plus Ant.TotalCount and shows imgLarvaAnt. Both handlers already report combined counts when the flag is set. I compute the flag at the top of UpdateMission, right after Init clears it. The larva goal is then registered with the combined count and the combined image, and the ant goal is registered only when there are no larvae. The goal lookup maps the ant key onto the larva key in that case, so both handlers feed the one record. For 3 larvae and 2 ants the panel shows "5" with imgLarvaAnt, the same as today.

I keep SetMissionInfo calls exactly where they are. They still add to targetMode and bump objectCount, and CreateJam uses objectCount as an index into jamCollectList, so changing how often it runs could shift jam data in mixed levels. Subscriptions also stay as they are, including the sinker's subscribe-only-when-empty check. That behaviour is a separate question.

Completion is tracked per goal on state changes. A completed event on a goal already marked reached does nothing, so goal_complete and win fire once rather than on every repeated zero. A non-completed event clears the mark, so a count that climbs back up stops counting as reached. Finding the next goal walks forward from the finished one and wraps around, skipping reached goals. It returns nothing only when every goal is reached, and that is the only path to the win. The panel switches only when the goal that just finished is the one on screen. If a background goal finishes, the visible one stays put.

I considered drawing several small panels side by side, the way ShowingObject lays out jam targets with targetPos. But the collect panel has one rabbit, one balloon and one background with hand-placed coordinates, and no pooled prefab to copy. Cycling through one panel fits the existing objects. I also considered keeping the flag-priority offset and only fixing the count routing, but the wrong icon position would then move along with every goal switch.

Jam games are unaffected. SetTargetAnimation still takes the MissionTarget path there, and collect goals in such a level are now drawn at setup from the first registered goal. Boss games register no collect goals, so nothing is shown and the lookup finds nothing. An event whose key matches no registered goal is ignored. OnCollectJewelWithAnimation is the only handler that would send such a key, and it is never subscribed. The public surface stays the same, so PlayOverlayHandler's DeleteEvent, UpdateMission, IsSameColor, IsContainTarget and GetTargetPosition calls behave as before. GetTargetPosition still returns collectItem's position, which now sits at the shown goal's offset. GoalTests' IsSameColor and readyTarget checks do not touch this path.

A test should build a level with cracker and bowl. It should check that collectCount starts at the cracker count, and that a bowl event leaves the label unchanged. It should check that finishing the bowl neither hides the balloon nor plays the win, and that finishing the cracker does both. A second case should finish the shown goal first and check that the label switches to the other goal's latest count. A larva-plus-ant case should check that the label shows the sum and that imgLarvaAnt is active. A single-goal level should still show its own icon offset and count, as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-goal display: depending on the current level's flags it shows a collect panel
- * with a single counter, a row of pooled jam targets that slide in and are replaced as they
- * finish, or a boss health bar with its attack icons. UpdateMission resets everything through
+ * that works through the level's collect goals one at a time, a row of pooled jam targets that
+ * slide in and are replaced as they finish, or a boss health bar with its attack icons.
+ * UpdateMission resets everything through
  * Init, builds whichever displays the level asks for and subscribes handlers to JMFRelay events.
  * Each count handler passes through SetComletedTarget into SetTargetAnimation, which updates the
  * number and, on completion, plays the win effect or sends a jam target out. When a jam target
@@ -23,8 +24,8 @@
 	public GameObject readyTarget;
 	
 	/// <summary>
-	/// Shared collect panel; every collect-style goal in UpdateMission writes to these same
-	/// objects, so a later goal overwrites an earlier one.
+	/// Shared collect panel; it shows one collect-style goal at a time, drawn from collectGoals,
+	/// and moves on to the next unfinished goal when the shown one is reached.
 	/// </summary>
 	public GameObject collectMission;
 	public tk2dSprite collectBg;
@@ -95,6 +96,29 @@
 	/// </summary>
 	private bool isLarvaAntGame = false;
 
+	/// <summary>
+	/// One collect-style goal sharing the collect panel: how to draw it, its latest count text and
+	/// whether it has been reached.
+	/// </summary>
+	private class CollectGoal
+	{
+		public string mode;
+		public string bgName;
+		public string itemName;
+		public string countText;
+		public bool isDaisyLeft;
+		public float itemOffset;
+		public bool isCombined;
+		public bool isCompleted;
+	}
+
+	/// <summary>
+	/// Collect-style goals in the order UpdateMission registers them; the panel shows the one at
+	/// activeCollectGoal, or none while it is -1.
+	/// </summary>
+	private List<CollectGoal> collectGoals = new List<CollectGoal>();
+	private int activeCollectGoal = -1;
+
 
 	#region PROPERTIES
 	public List<Vector3> TargetPos
@@ -143,6 +167,8 @@
 		targetMode.Clear();
 		missions.Clear();    
 		jamInfoList.Clear();
+		collectGoals.Clear();
+		activeCollectGoal = -1;
 		
 		objectCount = 0;     
 		currentCount = 0;       
@@ -173,33 +199,38 @@
 		// Never changes, so cracker and sinker (!isDaisyLeft) get the mirrored layout and the
 		// other collect goals get the left layout.
 		bool isDaisyLeft = true;
+		// Known before any goal is registered, so the larva goal can stand for larva plus ant and
+		// the ant goal does not get a panel entry of its own.
+		isLarvaAntGame = JMFUtils.GM.CurrentLevel.isEliminateLarva && JMFUtils.GM.CurrentLevel.isEliminateAnt;
 		if( true == JMFUtils.GM.CurrentLevel.isCollectCracker )
 		{ 
-			ResetCollectGame( Mission.GetCollectBG("cracker"), Mission.GetMissionIconName[(int)TREASURE_TYPE.CRACKER], JMFUtils.GM.ShadedCount, !isDaisyLeft);
+			AddCollectGoal(Mission.KIND.COLLECT_CRACKER.ToString(), Mission.GetCollectBG("cracker"), Mission.GetMissionIconName[(int)TREASURE_TYPE.CRACKER]
+			               , JMFUtils.GM.ShadedCount, !isDaisyLeft, 0.1f);
 			SetMissionInfo(Mission.KIND.COLLECT_CRACKER.ToString()); 
 			JMFRelay.OnChangeRemainShadeForDisplay += OnChangeRemainShade;
 		}   
 		if( true == JMFUtils.GM.CurrentLevel.isEliminateBowl )
 		{             
-			ResetCollectGame( Mission.GetCollectBG("woodenbowl"), Mission.GetMissionIconName[(int)TREASURE_TYPE.WOODENBOWL2]
-			                 , WoodenBowlPanel.TotalCount, isDaisyLeft);
+			AddCollectGoal(Mission.KIND.ELIMINATE_BOWL.ToString(), Mission.GetCollectBG("woodenbowl"), Mission.GetMissionIconName[(int)TREASURE_TYPE.WOODENBOWL2]
+			               , WoodenBowlPanel.TotalCount, isDaisyLeft, 0.3f);
 			SetMissionInfo(Mission.KIND.ELIMINATE_BOWL.ToString()); 
 			JMFRelay.OnChangeRemainIce += OnChangeRemainIce;
 			
 		}                   
 		if( true == JMFUtils.GM.CurrentLevel.isEliminateLarva )
 		{      
-			ResetCollectGame( Mission.GetCollectBG("worm"), Mission.GetMissionIconName[(int)TREASURE_TYPE.GROWING_O], GrowingMonster.TotalCount, isDaisyLeft);
+			AddCollectGoal(Mission.KIND.ELIMINATE_LARVA.ToString(), Mission.GetCollectBG("worm"), Mission.GetMissionIconName[(int)TREASURE_TYPE.GROWING_O]
+			               , isLarvaAntGame ? GrowingMonster.TotalCount + Ant.TotalCount : GrowingMonster.TotalCount, isDaisyLeft, 0f, isLarvaAntGame);
 			SetMissionInfo(Mission.KIND.ELIMINATE_LARVA.ToString(), Mission.GetMissionIconName[(int)TREASURE_TYPE.GROWING_O], GrowingMonster.TotalCount); 
 			JMFRelay.OnChangeRemainGrowing += OnChangeRemainGrowing;
 		} 
 		if( true == JMFUtils.GM.CurrentLevel.isEliminateAnt )
 		{             
-			// Set before the ant call to ResetCollectGame, so that call replaces the larva-only
-			// count with larva plus ant.
-			if(true == JMFUtils.GM.CurrentLevel.isEliminateLarva)
-				isLarvaAntGame = true;
-			ResetCollectGame( Mission.GetCollectBG("worm"), Mission.GetMissionIconName[(int)TREASURE_TYPE.ANT], Ant.TotalCount, isDaisyLeft);
+			// In a larva-plus-ant level the larva goal already shows the combined count, so the
+			// ant goal only gets a panel entry of its own when there are no larvae.
+			if(false == isLarvaAntGame)
+				AddCollectGoal(Mission.KIND.ELIMINATE_ANT.ToString(), Mission.GetCollectBG("worm"), Mission.GetMissionIconName[(int)TREASURE_TYPE.ANT]
+				               , Ant.TotalCount, isDaisyLeft, 0f);
 			SetMissionInfo(Mission.KIND.ELIMINATE_ANT.ToString(), Mission.GetMissionIconName[(int)TREASURE_TYPE.ANT], Ant.TotalCount); 
 			JMFRelay.OnChangeRemainAnt += OnChangeRemainAnt;
 		}  
@@ -226,7 +257,8 @@
 		{          
 			int sinkerCount = JMFUtils.GM.CurrentLevel.jamSpoon;
 			
-			ResetCollectGame( Mission.GetCollectBG("sinker"), Mission.GetMissionIconName[(int)TREASURE_TYPE.TREASURE], sinkerCount, !isDaisyLeft);
+			AddCollectGoal(Mission.KIND.COLLECT_TREASURE.ToString(), Mission.GetCollectBG("sinker"), Mission.GetMissionIconName[(int)TREASURE_TYPE.TREASURE]
+			               , sinkerCount, !isDaisyLeft, 0.2f);
 			SetMissionInfo(Mission.KIND.COLLECT_TREASURE.ToString()); 
 			
 			// Subscribes only when the delegate is empty, so the handler is never added a second
@@ -235,6 +267,10 @@
 				JMFRelay.OnCollectTreasureForDisplay += this.OnCollectTreasureForDisplay;
 		} 		
 		
+		// Every collect goal is registered by now; the panel starts on the first one.
+		if(collectGoals.Count > 0)
+			ShowCollectGoal(0);
+
 		if( true == JMFUtils.GM.CurrentLevel.isBossGame )
 		{              
 			ResetBossGame(); 
@@ -334,45 +370,37 @@
 	
 	
 	/// <summary>
-	/// Sets up the single collect panel: background, item icon, count and which side the rabbit and
-	/// balloon sit on.
-	/// </summary>
-	private void ResetCollectGame(string bgName, string item, int count, bool isDaisyLeft)
+	/// Draws one collect goal on the shared panel: background, item icon, count and which side the
+	/// rabbit and balloon sit on.
+	/// </summary>
+	private void ResetCollectGame(CollectGoal goal)
 	{   
 		imgLarvaAnt.SetActive(false);
 		collectMission.SetActive(true);
 		
 		collectMission.transform.Find("balloon").gameObject.SetActive(true);
 		
-		collectBg.SetSprite(bgName);
+		collectBg.SetSprite(goal.bgName);
 		
 		collectItem.gameObject.SetActive(true);
-		collectItem.SetSprite(item);
-		// The icon's vertical offset follows the level flags, not the caller: bowl 0.3, then
-		// sinker 0.2, then cracker 0.1, and 0 otherwise.
-		float pos = 0;
-		if(JMFUtils.GM.CurrentLevel.isEliminateBowl)
-			pos = 0.3f;
-		else if(JMFUtils.GM.CurrentLevel.isSinkerGame)
-			pos = 0.2f;
-		else if(true == JMFUtils.GM.CurrentLevel.isCollectCracker)
-			pos = 0.1f;
-		collectItem.transform.localPosition = new Vector3(0, pos, 0);
-	
-		// For larva-plus-ant levels the icon gives way to the combined larva/ant image and the
-		// passed count is replaced by the sum.
-		if(isLarvaAntGame == true)
-		{
-			count = GrowingMonster.TotalCount + Ant.TotalCount;
+		collectItem.SetSprite(goal.itemName);
+		// Each goal keeps its own vertical offset for the icon (bowl 0.3, sinker 0.2, cracker 0.1,
+		// larva and ant 0), so switching goals also moves the icon.
+		collectItem.transform.localPosition = new Vector3(0, goal.itemOffset, 0);
+	
+		// The combined larva-plus-ant goal swaps the icon for the larva/ant image; its count
+		// already holds the sum.
+		if(goal.isCombined == true)
+		{
 			collectItem.gameObject.SetActive(false);
 			imgLarvaAnt.SetActive(true);
 		}
 		
-		collectCount.text = string.Format("{0}", count);
+		collectCount.text = goal.countText;
 		
 		// false mirrors the layout: the rabbit moves left and turns 180° about Y, and the
 		// background and balloon move right with the balloon unflipped.
-		if(isDaisyLeft == false) 
+		if(goal.isDaisyLeft == false) 
 		{
 			Daisy.instance.SetDaisyType(false);
 			collectMission.transform.Find("rabbit").gameObject.transform.localPosition = new Vector3(-1.54f, -4.14f, 0f);
@@ -867,7 +895,7 @@
 	
 	/// <summary>
 	/// In jam games it looks up the target by key; in other games it passes null, and
-	/// SetTargetAnimation then uses the shared collectCount.
+	/// SetTargetAnimation then hands the count to the collect goal with that key.
 	/// </summary>
 	private void SetComletedTarget(string objectName, string targetText, bool isCompleted)
 	{          
@@ -903,11 +931,18 @@
 
 	/// <summary>
 	/// Writes the new count and pulses it. On completion a jam target is sent out; in other games
-	/// Daisy plays "win" and the balloon is hidden. In jam games target must be non-null.
+	/// the collect goal with this key is updated instead. In jam games target must be non-null.
 	/// </summary>
 	private void SetTargetAnimation(GameObject target, string countText, bool isCompleted, string objectName)
 	{       
 		Debugger.Assert(countText != null, "MultiMission.SetTargetAnimation countText is null");
+
+		// Outside jam games the count belongs to one of the collect goals sharing the panel.
+		if(false == JMFUtils.GM.CurrentLevel.isGetTypesGame)
+		{
+			UpdateCollectGoal(objectName, countText, isCompleted);
+			return;
+		}
 
 		tk2dTextMesh count = null;
 		GameObject go = null; 
@@ -919,8 +954,6 @@
 			go = mission.gameObject;
 			mission.UpdateJam(countText);
 		}
-		else
-			count = collectCount;
 		
 		// The pulse and sound play only when the text actually changes, so repeated events with
 		// the same count stay silent.
@@ -933,13 +966,7 @@
 		if(isCompleted)
 		{
 			BMSoundHelper.Play("goal_complete");
-			if( JMFUtils.GM.CurrentLevel.isGetTypesGame)
-				SetCompleteAnimation(go, objectName);
-			else
-			{
-				Daisy.instance.PlayAnimation("win");
-				collectMission.transform.Find("balloon").gameObject.SetActive(false);
-			}
+			SetCompleteAnimation(go, objectName);
 		}
 	}     
 	
@@ -1222,5 +1249,110 @@
 		} 
 	}
 
+	/// <summary>
+	/// Records a collect-style goal for the shared panel; UpdateMission shows the first one once
+	/// every goal is registered.
+	/// </summary>
+	private void AddCollectGoal(string mode, string bgName, string itemName, int count, bool isDaisyLeft, float itemOffset, bool isCombined = false)
+	{
+		Debugger.Assert(mode != null, "MultiMission.AddCollectGoal mode is null");
+
+		CollectGoal goal = new CollectGoal();
+		goal.mode = mode;
+		goal.bgName = bgName;
+		goal.itemName = itemName;
+		goal.countText = string.Format("{0}", count);
+		goal.isDaisyLeft = isDaisyLeft;
+		goal.itemOffset = itemOffset;
+		goal.isCombined = isCombined;
+		goal.isCompleted = false;
+		collectGoals.Add(goal);
+	}
+
+	/// <summary>
+	/// Draws the goal at this index on the collect panel and makes it the one that count events
+	/// write to.
+	/// </summary>
+	private void ShowCollectGoal(int index)
+	{
+		activeCollectGoal = index;
+		ResetCollectGame(collectGoals[index]);
+	}
+
+	/// <summary>
+	/// Index of the collect goal with this key, or -1. In a larva-plus-ant level the ant key maps
+	/// to the larva goal, which stands for both.
+	/// </summary>
+	private int GetCollectGoalIndex(string mode)
+	{
+		if(isLarvaAntGame && mode == Mission.KIND.ELIMINATE_ANT.ToString())
+			mode = Mission.KIND.ELIMINATE_LARVA.ToString();
+
+		for(int i=0; i < collectGoals.Count; i++)
+		{
+			if(collectGoals[i].mode == mode)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// First unfinished goal after the given index, wrapping around; -1 when every goal is reached.
+	/// </summary>
+	private int GetNextOpenCollectGoal(int from)
+	{
+		for(int i=1; i <= collectGoals.Count; i++)
+		{
+			int index = (from + i) % collectGoals.Count;
+			if(false == collectGoals[index].isCompleted)
+				return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the latest count of a collect goal and refreshes the panel if that goal is shown.
+	/// Reaching a goal plays goal_complete once; the panel then moves on to the next unfinished
+	/// goal, and Daisy plays "win" only when none is left.
+	/// </summary>
+	private void UpdateCollectGoal(string mode, string countText, bool isCompleted)
+	{
+		int index = GetCollectGoalIndex(mode);
+		if(index < 0)
+			return;
+
+		CollectGoal goal = collectGoals[index];
+		goal.countText = countText;
+
+		if(index == activeCollectGoal && countText != collectCount.text)
+		{
+			collectCount.text = countText;
+			AnimateGain(collectCount.gameObject);
+		}
+
+		if(false == isCompleted)
+		{
+			goal.isCompleted = false;
+			return;
+		}
+
+		if(goal.isCompleted)
+			return;
+
+		goal.isCompleted = true;
+		BMSoundHelper.Play("goal_complete");
+
+		int next = GetNextOpenCollectGoal(index);
+		if(next < 0)
+		{
+			Daisy.instance.PlayAnimation("win");
+			collectMission.transform.Find("balloon").gameObject.SetActive(false);
+		}
+		else if(index == activeCollectGoal)
+			ShowCollectGoal(next);
+	}
+
 	#endregion PRIVATE_METHODS
 }
